Playback choices are lost whenever the preview clip changes. A speed or loop setting picked by the user disappears when the next clip is set, by either route, and has no effect before the first clip exists. Play, pause or toggle pressed while a requested clip is still loading never reaches that clip. If two clips are requested quickly, a late answer for the first can replace the second. Speed and loop choices should carry over to later clips, play or pause during loading should govern the arriving clip, and the most recently requested or directly set clip should always win.

The root of the problem is where the state lives. Every call to SetAnimationClip builds a new PlaybackAnimation and calls SetLoop(loopOnStart) on it, and that is all the configuration the new object receives besides a possible Play. ToggleLoop and SetPlaybackSpeed write only into the current playbackClip. So whatever the user picks belongs to an object that is thrown away at the next clip change, and the controller itself remembers nothing.

The second half of the problem is timing. SetClip hands a callback to GetPreviewClip and sets the clip only when that callback runs. The callback shape suggests that the data probably arrives later in at least some cases. Between the request and the answer, Play and Pause either act on the outgoing clip or, through the null-conditional call, on nothing at all. When the answer arrives, SetAnimationClip looks only at autoPlay, so a press made in between is forgotten.

The same gap allows answers to arrive out of order. The callback does not check whether its request is still the latest one. If clip A is requested, then clip B, and B answers first, the later answer for A still goes through SetAnimationClip and replaces B. The user then looks at a clip they have already moved away from, and nothing in SetClip corrects that.

I want the controller to own these choices. Loop and speed become nullable fields where null means nothing has been chosen. That distinction matters: with no choice made, loop still comes from loopOnStart, and SetSpeed is not called at all, so a fresh PlaybackAnimation keeps whatever default speed it has. I prefer that to storing 1 as an initial speed, because that would assume a default this class does not state.

Copying the settings from the old playbackClip to the new one is the obvious alternative, and IsLooping would even support it for the loop. It fails for the first clip, where there is no old object to copy from, and I know of no getter for speed that this class already relies on. Writing the toggled value back into loopOnStart is also tempting, but that is a serialized inspector setting, and mixing the configured start value with a runtime choice would blur what it means.

Play and pause need different treatment. Loop and speed are preferences, whereas play is a request about one particular clip. If it persisted forever, a Play on one clip would start every later one even with autoPlay off, which nobody asks for. So I record it only while a SetClip request is outstanding, and clear it both when a new request begins and when a clip is put in place. With no recorded request, the arriving clip falls back to autoPlay exactly as it does now.

A concrete case for the settings: loopOnStart is true, the user turns looping off and sets speed 0.5 on clip A, then picks clip B. Under the present lines B gets SetLoop(true) and no SetSpeed call, so both choices vanish. Under the new lines the chosen loop is false and the chosen speed is 0.5, so B gets SetLoop(false) and SetSpeed(0.5f) before any Play. Before the first clip exists, ToggleLoop today does nothing; afterwards it flips loopOnStart from true to a remembered false.

A concrete case for ordering: SetClip(A) takes request number 1 and SetClip(B) takes number 2. B answers, its number matches, and it becomes the playback clip. When A answers with 1 against a current value of 2, the callback returns early and B stays. Comparing a counter is better than comparing the MotionLibraryClip objects, since selecting A, then B, then A again gives two requests for the same object, and only a number tells them apart.

SetAnimationClip also has to take part in that ordering. A clip set directly is the newest instruction, so it advances the counter and a pending SetClip answer no longer overwrites it. Its signature and its default argument stay, because the preview behaviour calls it with both false and true and then jumps to a normalized time. Passing false must still leave the clip stopped, so its start condition remains shouldStartClipPlay && autoPlay, and no remembered play request feeds into it. The shared construction moves into a private method that receives the final start decision.

TogglePlay needs a rule for each situation. When a clip is present, it reads IsPlaying and goes through Pause or Play as before, and those now also record the request if something is loading. That matches what the user sees, since the outgoing clip is the one on screen. When there is no clip but one is loading, the toggle flips the recorded request, starting from autoPlay: with autoPlay false, one press means the clip starts on arrival and a second press cancels that. With no clip and nothing loading it still does nothing.

There are a few edge cases to get right. The callback may run synchronously inside GetPreviewClip, so the loading flag and counter must be set before that call. The loading flag and the recorded request are cleared before the new object is built, so code that reacts to the new clip by requesting another starts from a clean state. If an answer never comes, the flag stays set, but the only effect is that Play and Pause keep noting a request that the next SetClip discards.

The wider effect on callers deserves a check. The 2D view calls Play and Pause on this controller; if it does so right after a SetClip on the same controller, that request now decides how the arriving clip starts, which is the intent but is a visible difference. Any speed or loop control that resets its own display when a clip becomes ready would probably also need to show the carried value instead. I leave Freeze alone, since it looks like a momentary hold during slider dragging, and carrying that over could leave a clip stuck.

Tests should pin down four things. Loop and speed chosen before or during one clip are present on the next, and with no choice the loop equals loopOnStart. A Play during loading starts the arriving clip with autoPlay off, and a Pause keeps it stopped with autoPlay on. Answers delivered in reverse order leave the last requested clip in place, including when the last one was set directly. Finally, SetAnimationClip with false never starts playback, even if a Play was noted for a superseded request.

@@ -2,8 +2,11 @@
  * Owns the PlaybackAnimation for one preview clip, advances it each frame while it plays, and
  * raises events that other components listen to. SetClip requests the preview data, and
  * SetAnimationClip replaces the playback object and then raises onAnimationClipReady. Update and
- * GoToNormalizedTime raise onAnimationClipUpdate so views repose the character. Most commands do
- * nothing, and getters return 0, while no clip is set.
+ * GoToNormalizedTime raise onAnimationClipUpdate so views repose the character. Loop and speed
+ * choices belong to this controller and are applied to every later clip. A play or pause request
+ * made while SetClip is still loading is applied to the clip that arrives, and only the latest
+ * requested clip is ever shown. Stepping and freezing do nothing, and getters return 0, while no
+ * clip is set.
  */
 using System;
 using Jalvorix.MotionLibrary;
@@ -21,10 +24,21 @@
         [SerializeField] private bool loopOnStart = true;
         [SerializeField] private bool autoPlay;
 
+        // Choices made through this controller. They outlive the PlaybackAnimation, which is
+        // replaced with every clip. Null means that nothing has been chosen yet.
+        private bool? chosenLoop;
+        private float? chosenSpeed;
+
         public event EventHandler<EventArgs> onAnimationClipReady;
         public event EventHandler<EventArgs> onAnimationClipUpdate;
 
         public PlaybackAnimation playbackClip { get; private set; }
+
+        // State of the latest clip request. requestedPlay concerns only the clip being loaded;
+        // null means that neither play nor pause was requested since loading began.
+        private int clipRequestId;
+        private bool isClipLoading;
+        private bool? requestedPlay;
 
        
         private void Update() {
@@ -38,12 +52,28 @@
 
         public void SetAnimationClip(JalvorixPreviewAnimation previewAnimation, AnimationPlaceholder placeHolder,
             bool shouldStartClipPlay = true) {
-            playbackClip = new PlaybackAnimation(previewAnimation, placeHolder);
-            playbackClip.SetLoop(loopOnStart);
+            // A clip set directly supersedes any SetClip request that is still loading.
+            clipRequestId++;
 
             // Playback starts only when the caller asks and autoPlay is enabled; otherwise the
             // clip waits for Play.
-            if (shouldStartClipPlay && autoPlay) {
+            ReplaceClip(previewAnimation, placeHolder, shouldStartClipPlay && autoPlay);
+        }
+
+        private void ReplaceClip(JalvorixPreviewAnimation previewAnimation, AnimationPlaceholder placeHolder,
+            bool startPlaying) {
+            isClipLoading = false;
+            requestedPlay = null;
+
+            playbackClip = new PlaybackAnimation(previewAnimation, placeHolder);
+            playbackClip.SetLoop(chosenLoop ?? loopOnStart);
+
+            // Without a choice the new clip keeps its own default speed.
+            if (chosenSpeed.HasValue) {
+                playbackClip.SetSpeed(chosenSpeed.Value);
+            }
+
+            if (startPlaying) {
                 playbackClip.Play();
             }
 
@@ -61,10 +91,18 @@
         }
 
         public void SetClip(MotionLibraryClip motionLibraryClip) {
+            // Set before the request, because the callback may run immediately.
+            int requestId = ++clipRequestId;
+            isClipLoading = true;
+            requestedPlay = null;
+
             // The clip is set inside the callback that GetPreviewClip invokes with the preview and
             // its placeholder.
             motionLibraryClip.GetPreviewClip((preview, placeHolder) => {
-                SetAnimationClip(preview, placeHolder);
+                // Another clip was requested or set in the meantime, so this answer is outdated.
+                if (requestId != clipRequestId) return;
+
+                ReplaceClip(preview, placeHolder, requestedPlay ?? autoPlay);
             });
         }
 
@@ -87,7 +125,11 @@
         }
 
         public void TogglePlay() {
-            if (playbackClip == null) return;
+            if (playbackClip == null) {
+                // Nothing is on screen yet, so flip what the loading clip will do on arrival.
+                RememberPlayRequest(!(requestedPlay ?? autoPlay));
+                return;
+            }
 
             if (playbackClip.IsPlaying) {
                 Pause();
@@ -98,11 +140,23 @@
         }
 
         public void Play() {
+            RememberPlayRequest(true);
             playbackClip?.Play();
         }
 
         public void Pause() {
+            RememberPlayRequest(false);
             playbackClip?.Pause();
+        }
+
+        /// <summary>
+        /// Keeps a play or pause request for the clip that SetClip is loading. Does nothing when
+        /// no clip is on its way.
+        /// </summary>
+        private void RememberPlayRequest(bool play) {
+            if (isClipLoading) {
+                requestedPlay = play;
+            }
         }
 
         public void Freeze(bool freeze) {
@@ -112,10 +166,13 @@
         }
 
         public void ToggleLoop() {
-            playbackClip?.SetLoop(!playbackClip.IsLooping);
+            bool loop = !(playbackClip?.IsLooping ?? chosenLoop ?? loopOnStart);
+            chosenLoop = loop;
+            playbackClip?.SetLoop(loop);
         }
 
         public void SetPlaybackSpeed(float speed) {
+            chosenSpeed = speed;
             playbackClip?.SetSpeed(speed);
         }
     }
